On the PvE summary, a player can tap the tab of a class they own no character for. No switch is requested, but that tab stays highlighted although the main character is a different class, and refreshing the summary does not correct it. In that case the highlight should return to the main character's tab, so the tabs always tell the player who is actually active.

CharacterTapFunc looks up a character of the tapped class, and Array.Find gives null when the user has none. Then selectOID is never taken from found, and since a request goes out only for a real character that is not already main, nothing is sent. Nothing touches the toggles either, so the tapped tab keeps its highlight. SetUserInfo does not repair this: it sets a tab only when m_SelcetOID differs from the main character's OID, and a tap on an unowned class changes neither value.

Take a main character that is a Fighter with OID 7, m_SelcetOID already 7, and no Archer. Tapping the third tab leaves found null today, so tab 2 stays on; a later SetUserInfo compares 7 with 7 and skips the tabs. With the new behaviour the same tap finds a tab on but no character, and m_Tap[0].value becomes true. If the user does own an Archer with OID 9, found is set and selectOID becomes 9 exactly as now, so the fallback is never reached.

The tempting shortcut is to drop the OID comparison in SetUserInfo so every refresh forces the tab. That would undo the rule in its comment that a tab the player picked is not reset on every refresh, and it would still leave the wrong highlight until the next refresh. Correcting it at the tap is more direct. Both places then need to turn on the main character's tab, so I want one private helper. The existing comment already says tab i stands for kind value i + 1, so the helper can use the kind minus one as index, with a range check so that a kind without a tab leaves the toggles alone. That replaces the three-way switch and keeps the mapping the same for Fighter, Wizard and Archer.

The delicate case is found being null because no tab is on at all. A toggle group probably turns the old tab off before the new one comes on, and the callback may run in between. Forcing the main tab back at that moment would fight the player's own choice, so the fallback must also require that some tab is on. Setting the main tab may call CharacterTapFunc again, but that pass finds the main character and sends no request. Clearing the unowned tab relies on the toggles sharing a group, which is probably so but should be checked in the scene.

The two adventure screens that call SetUserInfo keep the same call and the same tab selection. A test should pin down four things: an unowned class returns the highlight to the main tab without a server request, an owned class still sends its OID, no tab on leaves the toggles untouched, and each of the three classes selects index 0, 1 or 2 when the main character changes. The comment about a missing class selecting nothing also needs to describe the new outcome.

@@ -56,6 +56,17 @@
         }
         NGUITools.SetActive(m_DeckWidget.gameObject, false);
     }
+    /// <summary>
+    /// Turns on the tab of the main character's class; a class without a tab changes nothing.
+    /// </summary>
+    void SelectMainTap(User user)
+    {
+        // Tab indices 0, 1 and 2 stand for Fighter, Wizard and Archer; CharacterTapFunc reads them
+        // back as kind value i + 1, so the two mappings must stay in line.
+        int index = (int)user.MainCharacter.KindID - 1;
+        if (index >= 0 && index < m_Tap.Length)
+            m_Tap[index].value = true;
+    }
     public void SetUserInfo()
     {
         Init();
@@ -66,21 +77,7 @@
         if(m_SelcetOID != user.MainCharacter.OID)
         {
             m_SelcetOID = user.MainCharacter.OID;
-            switch(user.MainCharacter.KindID)
-            {
-                case eCharacterKind.Fighter:
-                    // Tab indices 0, 1 and 2 stand for Fighter, Wizard and Archer;
-                    // CharacterTapFunc reads them back as kind value i + 1, so the two mappings
-                    // must stay in line.
-                    m_Tap[0].value = true;
-                    break;
-                case eCharacterKind.Wizard:
-                    m_Tap[1].value = true;
-                    break;
-                case eCharacterKind.Archer:
-                    m_Tap[2].value = true;
-                    break;
-            }
+            SelectMainTap(user);
         }
 
         m_PotionTxt.text = Convert.ToString(user.stackItem.Potion);
@@ -97,7 +94,7 @@
         User user = ZenriMexMgr.MyUser;
 
         // Characters are copied to an array so Array.Find can search them; Find returns null for a
-        // missing class, which then selects nothing.
+        // missing class, which then sends no request and puts the tab back on the main character.
         Character found = null;
         Character[] chars = new Character[user.CharacterMaps.Count];
         user.CharacterMaps.Values.CopyTo(chars, 0);
@@ -127,6 +124,12 @@
         }
         if (found != null)
             selectOID = found.OID;
+        else if (Array.Exists(m_Tap, x => x.value))
+        {
+            // A tab is on but the user owns no character of that class. With no tab on, as can
+            // happen while the toggles change over, the tabs are left alone.
+            SelectMainTap(user);
+        }
 
         // A request is sent only for a real character that is not already main; the overlay stays
         // up until Update sees bTownUIUpdate.
